The inventory adjustment report can be opened from three form versions and from the index, and each route spells out the nine-column layout of the report table for itself. The report has to find the same column names whichever route opened it, so any layout change must be repeated four times, and a missed copy would break only one route. Please have the layout stated in a single place that all four routes rely on. Column names, order and types must stay exactly as they are, including the index route's total price, which remains text rather than decimal. The printed reports must not change.

Four methods build the table this window prints: GetGridListAsync, GetGridListV2Async, GetGridListV3Async and GetInventoryAdjustmentDetailAsync. Each starts the same way. It creates a dataset, assigns a new DataTable to InventoryAdjustmentDetal, and then adds nine columns by hand, from ItemName through to Number. The names and their order are identical in all four, so thirty-six statements describe one table. Nothing ties the copies together except that someone once typed them alike.

That matters because the table is a contract with the report definition. The comment above LoadReport says all four builders feed the same data source name, ItemDamageReport, so one definition reads whatever table the chosen builder produced. If a column is renamed or added in three builders and forgotten in the fourth, the code still compiles, because column names are just strings. The fault would show only when the report is opened through the forgotten route.

The routes are all live. The three form view models each open the report by passing themselves to the constructor, and the index screen passes its own view model. A partial change to the layout would therefore reach some users and not others, which is an awkward fault to track down. Whoever checks the report from one form sees it right and has no reason to try the remaining three.

There is a second dependency on the layout. The summary on GetGridListAsync warns that columns are added in a fixed order and cells are then filled by index 0 to 8, so the two orders must stay in step. With four copies of the order, that warning has to hold four times over. With one copy there is a single order for every builder to follow, and the warning can point straight at it.

The copies are not quite identical, and that is the trap here. The three form builders declare TotalPrice as System.Decimal, while the index builder declares it as System.String, and comments in both places say so. A shared definition that simply picked one type would quietly change what at least one route hands to the report. So the type of that one column has to remain a choice made by the builder, and everything else can be fixed.

I considered settling on decimal everywhere, since a price as text looks like an accident. The report definition may well format the two differently, though. Take a saved adjustment whose total is 12.5: today its cell holds the text form of that number, and under a decimal column it would hold the number itself, leaving the formatting to the report. Whether the printed result is the same still has to be checked against the definition, and it is a separate decision. I leave the difference in place and make it visible at the call.

The plan is a private static method, CreateDetailTable, that takes the type for TotalPrice and returns an empty table with the nine columns. It is static because it needs nothing from the window: no view model, no viewer, no service. Returning a table rather than filling the InventoryAdjustmentDetal field keeps the assignment in each builder, so a reader still sees where the shared table gets replaced and the method has no hidden effect.

The other obvious shape is a single builder that takes rows and header values from any model. It would remove more repetition, but the detail rows belong to different view models, and the form and index models differ in where they keep their header data. Bridging them would take either a common interface on types outside this class or a bundle of delegates. Both cost more than the layout problem justifies. The columns are the part that is truly identical and truly shared with the report, so that is where I draw the line.

Leaning on the dataset objects is also tempting, since each builder already creates one. But the form builders create ItemDamageReport and the index builder creates ItemMovementReport, so they do not even agree on the dataset class. Whether either already carries a table with these columns would need checking, and the binding uses the plain table in any case. I leave those declarations alone.

Inside the new method I use typeof(string) and typeof(int) where the builders use Type.GetType with a name. For these core types both give the same Type object, so the column types are the same. The typeof form is checked by the compiler, while a misspelt name makes Type.GetType return null at run time. The callers pass typeof(decimal) or typeof(string) for the price, which reads clearly at the call site.

As a worked case, take GetGridListAsync with three grid rows. At present the table has nine columns, with index 4 called TotalPrice and typed Decimal, and the summary says three rows come out with only the first carrying the header values. Under the new lines the table comes from CreateDetailTable(typeof(decimal)): index 4 is still TotalPrice, still Decimal, with InventoryName before it and Note after it. The code that creates rows afterwards meets the same table and has no reason to behave differently.

For the index route the call is CreateDetailTable(typeof(string)). Index 4 is then a String column, as it is now, and index 8 is Number as Int32 in both versions. An empty grid is also unaffected: the columns exist before any detail is read, so the result is a table with nine columns and no rows, just as the existing summary describes. Each call returns a new instance, so a second build cannot collide with columns left from an earlier one.

Some comments have to move with the code. The note in GetGridListAsync about the Decimal declaration and the one in the index builder about the String declaration both sit beside column statements that go away, so each is reworded to explain the argument being passed. The summary of GetGridListAsync should name the method that sets the order. The description at the top of the file gains a sentence saying where the columns are declared, since that is the first thing someone changing the layout needs to know.

A test worth having would run each of the four builders over an empty grid and compare the column names, order and types. All four should give ItemName, SizingPiece, SizingBox, InventoryName, TotalPrice, Note, Date, UserName and Number, with TotalPrice as decimal for the three forms and string for the index. The table is held in a private field and the window needs WPF to construct, so such a test probably needs some access arranged first. Short of that, opening the report once from each route and comparing the output covers the same ground.

@@ -2,7 +2,8 @@
  * Shows an inventory adjustment in a report viewer window, built from whichever of four view
  * models the caller passes in. Each constructor stores its model and hooks the window's Loaded
  * event. That handler runs the matching builder, which rebuilds the shared
- * InventoryAdjustmentDetal table with one row per detail grid row. LoadReport then binds that
+ * InventoryAdjustmentDetal table with one row per detail grid row. The columns of that table are
+ * declared once, in CreateDetailTable, for all four builders. LoadReport then binds that
  * table to the local report once per window. The header values (total price, note, date, user
  * name, number) are written on the first row only, and later rows leave those cells DBNull.
  * Exceptions in LoadReport are passed to ERPServices.LogError.
@@ -104,27 +105,17 @@
         private DataTable InventoryAdjustmentDetal = new DataTable();
 
         /// <summary>
-        /// Builds the report table from the FormViewModel grid. Columns are added in a fixed order
-        /// and cells are then filled by index 0–8, so the two orders must stay in step. Example:
+        /// Builds the report table from the FormViewModel grid. Cells are filled by index 0–8, so
+        /// they must stay in step with the column order set by CreateDetailTable. Example:
         /// three grid rows give three table rows, and only the first carries TotalPrice 0, Note,
         /// Date, UserName and Number. An empty grid yields a table with columns but no rows.
         /// </summary>
         public async Task GetGridListAsync()
         {
             ReportDatasets.ItemDamageReport reportSource = new ReportDatasets.ItemDamageReport();
-            InventoryAdjustmentDetal = new DataTable();
-
-            InventoryAdjustmentDetal.Columns.Add("ItemName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("SizingPiece", Type.GetType("System.Int32"));
-            InventoryAdjustmentDetal.Columns.Add("SizingBox", Type.GetType("System.Int32"));
-            InventoryAdjustmentDetal.Columns.Add("InventoryName", Type.GetType("System.String"));
-            // Declared Decimal here, while the index-view builder declares the same column as
+            // TotalPrice is Decimal for the form builders, while the index-view builder asks for
             // String.
-            InventoryAdjustmentDetal.Columns.Add("TotalPrice", Type.GetType("System.Decimal"));
-            InventoryAdjustmentDetal.Columns.Add("Note", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("Date", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("UserName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("Number", Type.GetType("System.Int32"));
+            InventoryAdjustmentDetal = CreateDetailTable(typeof(decimal));
 
             var InventoryAdjustmentDetailDataRows = InventoryAdjustmentDetal.NewRow();
             bool IsFirstRow = true;
@@ -182,17 +173,7 @@
         public async Task GetGridListV2Async()
         {
             ReportDatasets.ItemDamageReport reportSource = new ReportDatasets.ItemDamageReport();
-            InventoryAdjustmentDetal = new DataTable();
-
-            InventoryAdjustmentDetal.Columns.Add("ItemName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("SizingPiece", Type.GetType("System.Int32"));
-            InventoryAdjustmentDetal.Columns.Add("SizingBox", Type.GetType("System.Int32"));
-            InventoryAdjustmentDetal.Columns.Add("InventoryName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("TotalPrice", Type.GetType("System.Decimal"));
-            InventoryAdjustmentDetal.Columns.Add("Note", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("Date", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("UserName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("Number", Type.GetType("System.Int32"));
+            InventoryAdjustmentDetal = CreateDetailTable(typeof(decimal));
 
             var InventoryAdjustmentDetailDataRows = InventoryAdjustmentDetal.NewRow();
             bool IsFirstRow = true;
@@ -235,17 +216,7 @@
         public async Task GetGridListV3Async()
         {
             ReportDatasets.ItemDamageReport reportSource = new ReportDatasets.ItemDamageReport();
-            InventoryAdjustmentDetal = new DataTable();
-
-            InventoryAdjustmentDetal.Columns.Add("ItemName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("SizingPiece", Type.GetType("System.Int32"));
-            InventoryAdjustmentDetal.Columns.Add("SizingBox", Type.GetType("System.Int32"));
-            InventoryAdjustmentDetal.Columns.Add("InventoryName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("TotalPrice", Type.GetType("System.Decimal"));
-            InventoryAdjustmentDetal.Columns.Add("Note", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("Date", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("UserName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("Number", Type.GetType("System.Int32"));
+            InventoryAdjustmentDetal = CreateDetailTable(typeof(decimal));
 
             var InventoryAdjustmentDetailDataRows = InventoryAdjustmentDetal.NewRow();
             bool IsFirstRow = true;
@@ -293,19 +264,9 @@
         {
             ReportDatasets.ItemMovementReport reportSource = new ReportDatasets.ItemMovementReport();
 
-            InventoryAdjustmentDetal = new DataTable();
-
-            InventoryAdjustmentDetal.Columns.Add("ItemName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("SizingPiece", Type.GetType("System.Int32"));
-            InventoryAdjustmentDetal.Columns.Add("SizingBox", Type.GetType("System.Int32"));
-            InventoryAdjustmentDetal.Columns.Add("InventoryName", Type.GetType("System.String"));
-            // TotalPrice is declared String here, unlike the Decimal column in the form builders,
-            // so the selected row's price is stored as text.
-            InventoryAdjustmentDetal.Columns.Add("TotalPrice", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("Note", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("Date", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("UserName", Type.GetType("System.String"));
-            InventoryAdjustmentDetal.Columns.Add("Number", Type.GetType("System.Int32"));
+            // TotalPrice is requested as String here, unlike the Decimal column in the form
+            // builders, so the selected row's price is stored as text.
+            InventoryAdjustmentDetal = CreateDetailTable(typeof(string));
 
             var InventoryAdjustmentDetailDataRows = InventoryAdjustmentDetal.NewRow();
             bool IsFirstRow = true;
@@ -344,6 +305,37 @@
         }
 
         /// <summary>
+        /// Creates the empty table that every builder fills, and is the only place where the
+        /// report's columns are declared. The names are what the report definition binds to, and
+        /// the order is what the builders rely on when they fill cells by index, so a change here
+        /// must be matched in both.
+        /// </summary>
+        /// <param name="totalPriceType">
+        /// Type of the TotalPrice column, the only one that differs between builders: Decimal for
+        /// the form view models and String for the index view.
+        /// </param>
+        /// <returns>A new table with nine columns and no rows.</returns>
+        private static DataTable CreateDetailTable(Type totalPriceType)
+        {
+            var table = new DataTable();
+
+            // Line cells, index 0–3: filled on every row.
+            table.Columns.Add("ItemName", typeof(string));
+            table.Columns.Add("SizingPiece", typeof(int));
+            table.Columns.Add("SizingBox", typeof(int));
+            table.Columns.Add("InventoryName", typeof(string));
+
+            // Header cells, index 4–8: filled on the first row only.
+            table.Columns.Add("TotalPrice", totalPriceType);
+            table.Columns.Add("Note", typeof(string));
+            table.Columns.Add("Date", typeof(string));
+            table.Columns.Add("UserName", typeof(string));
+            table.Columns.Add("Number", typeof(int));
+
+            return table;
+        }
+
+        /// <summary>
         /// Points the viewer at the InventoryAdjustmentReport definition, registers the current
         /// table under the data source name ItemDamageReport, and refreshes. The name must match a
         /// dataset declared in that report definition for the data to bind, and all four builders
